SetDeviceKey can decode the device's reply but cannot produce one. An instance whose DataType is Response encodes to an empty payload, and there is no public way to set IsSuccess or ErrorCode. That makes device emulation and loopback tests of this exchange impossible. Requests have a different problem: a key that is missing or not exactly 16 bytes is handed straight to the marshaler, and the resulting error does not say what was wrong. The class should encode the 3-byte reply as well. It should also refuse to encode a request whose key is missing or the wrong length, with a message that states the expected and actual sizes.

Today the class is asymmetric. MapToStruct has a single branch, for DataTypes.Request, which fills a DevicekeyStruct and hands it to Serialize. Every other DataType falls through to the comment saying only requests are encoded and returns an empty array. On the decoding side, XDeserialize already handles both layouts: it boxes either a DevicekeyStructReply or a DevicekeyStruct depending on DataType and maps whichever comes back. So the reply layout exists and is understood, but it can only be read, never written.

The public surface adds a second obstacle. IsSuccess and ErrorCode have private setters, and the only constructors are the parameterless one, which forces DataType to Request, and the byte-array one, which decodes. Nothing outside the class can describe a reply it wants to send. Someone writing a device emulator, or a test that feeds a reply back through the same byte-array constructor the command factory uses, has no way in.

I want a third constructor that takes the success flag and the error code and sets DataType to Response. I prefer this to opening the setters. The class already treats the reply fields as results rather than inputs, and a constructor keeps a request object from drifting into a half-reply state. It also mirrors the parameterless constructor, which pins DataType at construction. It passes CommandTypes.SetDeviceKey to the base exactly as that constructor does, then assigns DataType and the two fields.

MapToStruct then gets a second branch for DataTypes.Response. It builds a DevicekeyStructReply from IsSuccess and ErrorCode and calls Serialize with the struct and Marshal.SizeOf of it, the same way the request branch does. Serialize is already called that way with a struct, so nothing new is needed from the base class. Any other DataType still yields an empty payload, and I will reword that comment so it no longer claims that only requests are encoded.

The byte order of ErrorCode deserves a thought. The reply struct marks it UnmanagedType.U2, so the marshaler writes it in host order. Deserialize reads it back through the same marshaler into the same struct type, so an encoded reply decodes to the same values on the same host. I am not going to impose a particular wire order here. The decoding side already reads host order, and changing either side would change what the device and existing code agree on. A short comment next to the new Serialize call records that encoding and decoding use the same order.

The key path is the second weakness. DevicekeyStruct declares Key as a ByValArray with SizeConst 16. When Key is the wrong length, the marshaler rejects the struct with a generic complaint about an embedded array whose length does not match the layout. That complaint names neither the command nor the field nor the sizes. When Key is null, the outcome is whatever the marshaler does with a null by-value array, which is not obviously an error at all. Neither case is something a caller can act on quickly.

Before building the struct, I will call a small private validation step in the request branch. If Key is null, it throws an InvalidOperationException saying the key must be set to 16 bytes before the request is encoded. If the length differs, it throws one saying the key must be exactly 16 bytes and giving the actual count. I choose InvalidOperationException rather than ArgumentException because MapToStruct takes no arguments. The fault is in the object's state when encoding is attempted, and the Key property stays freely settable as before.

The length 16 now has to appear in three places: the SizeConst on the struct, the validation, and its messages. So I will introduce a private constant for it and use it in all of them. SizeConst accepts a constant expression, and the nested private struct can see a private constant of its enclosing class, so the attribute can refer to it directly. The marshaled layout stays the same 18 bytes. I will also put a short summary on the Key property saying a request can only be encoded when the key holds exactly 16 bytes. That is the first place a caller looks when setting it.

The file's header comment describes the class as encoding only a request and decoding either layout. After this work that is false, so I will rewrite it. It should say the class encodes either layout, and it should give the reply as a 3-byte block of success flag and two-byte error code, next to the 18-byte request. The rest of that description, about skipping the header and choosing the layout by DataType, remains accurate.

There are things I am deliberately leaving alone. The request branch still serializes Key in its stored order, and MapToAttributs still reverses the decoded key on a little-endian host. That asymmetry is odd, but it is part of the exchange with the device, so "fixing" it would change the wire format. The existing comment above the request Serialize call still holds. XDeserialize also stays as it is: its size check, its boxing and its dispatch on the runtime type all work unchanged for replies produced by the new branch.

Here is a concrete reply. An instance built with isSuccess true and errorCode 0x0102 currently cannot exist. A decoded reply that gets re-encoded yields zero bytes today. Under the new code, on a little-endian host, the payload is three bytes: 01 for the U1 boolean, then 02 01 for the error code. Decoding those three bytes as a Response gives back IsSuccess true and ErrorCode 258, and ToString prints them in its existing reply branch.

Now a faulty request. Take a request with IsEnabled true, TimeDuration 30 and a 15-byte key. Today the marshaler fails with its message about embedded array length. Under the new code, MapToStruct throws an InvalidOperationException whose message reads that the key must be exactly 16 bytes but is 15 bytes. A request with a correct 16-byte key encodes to the same 18 bytes it produces today, because the validation passes and the struct building is unchanged.

A caller will notice two differences. First, anything that encodes an instance whose DataType is Response now gets three bytes instead of an empty array, which is the point of the change. Second, encoding a request with a null or wrongly sized key now fails with an InvalidOperationException carrying a clear message. The factory call that builds SetDeviceKey from received data keeps compiling and keeps decoding exactly as before, since the byte-array constructor and XDeserialize are not touched.

Tests should pin down several things. A reply built through the new constructor encodes to exactly Marshal.SizeOf of the reply layout, with the flag byte first. Encoding a reply and feeding it back through the byte-array constructor, probably after the base class prepends its header, restores IsSuccess and ErrorCode. A request with a null key and one with a 17-byte key both raise InvalidOperationException with the stated sizes. A valid 16-byte request still encodes to 18 bytes with the key in stored order.

@@ -1,9 +1,9 @@
 /*
- * Encodes a device-key request, or decodes either that request or the device's reply. A request is
- * an 18-byte block produced by MapToStruct: an enable flag, a 16-byte key and a one-byte duration.
- * The byte-array constructor skips the header, and XDeserialize then decodes the reply layout when
- * DataType is Response and the request layout for every other type. Finally it copies the decoded
- * fields onto properties.
+ * Encodes a device-key request or the device's reply, or decodes either of them. A request is an
+ * 18-byte block produced by MapToStruct: an enable flag, a 16-byte key and a one-byte duration; a
+ * reply is a 3-byte block: a success flag and a two-byte error code. The byte-array constructor
+ * skips the header, and XDeserialize then decodes the reply layout when DataType is Response and the
+ * request layout for every other type. Finally it copies the decoded fields onto properties.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,13 @@
     //message type 0xE9E9
     public class SetDeviceKey : CommandBase
     {
+        private const int KeyLength = 16;
+
         #region - Attribute Summary
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// The device key; a request can only be encoded when it holds exactly 16 bytes.
+        /// </summary>
         public byte[] Key { get; set; }
         public byte TimeDuration { get; set; }
         #endregion
@@ -27,10 +32,25 @@
         public SetDeviceKey() : base(CommandTypes.SetDeviceKey) { DataType = DataTypes.Request; }
         public SetDeviceKey(byte[] data) : base(data) { XDeserialize(data.Skip(HeaderSize).ToArray()); }
 
+        /// <summary>
+        /// Builds the device's reply to a set-device-key request, for example when emulating a
+        /// device or answering a request in a loopback test.
+        /// </summary>
+        /// <param name="isSuccess">Whether the device accepted the key.</param>
+        /// <param name="errorCode">The error code reported alongside the result.</param>
+        public SetDeviceKey(bool isSuccess, UInt16 errorCode) : base(CommandTypes.SetDeviceKey)
+        {
+            DataType = DataTypes.Response;
+            IsSuccess = isSuccess;
+            ErrorCode = errorCode;
+        }
+
         protected override byte[] MapToStruct()
         {
             if (DataType == DataTypes.Request)
             {
+                ValidateKey();
+
                 DevicekeyStruct c = new DevicekeyStruct()
                 {
                     IsEnabled = IsEnabled,
@@ -43,8 +63,35 @@
 
             }
 
-            // Only requests are encoded; any other DataType yields an empty payload.
+            if (DataType == DataTypes.Response)
+            {
+                DevicekeyStructReply r = new DevicekeyStructReply()
+                {
+                    IsSuccess = IsSuccess,
+                    ErrorCode = ErrorCode,
+                };
+
+                // The error code is written in host byte order by the marshaler, the same order
+                // XDeserialize reads it back in, so an encoded reply decodes to the same values.
+                return Serialize(r, Marshal.SizeOf(r));
+
+            }
+
+            // Only requests and replies are encoded; any other DataType yields an empty payload.
             return new byte[0];
+        }
+
+        private void ValidateKey()
+        {
+            if (Key == null)
+            {
+                throw new InvalidOperationException(string.Format("Key must be set to {0} bytes before the request is encoded.", KeyLength));
+            }
+
+            if (Key.Length != KeyLength)
+            {
+                throw new InvalidOperationException(string.Format("Key must be exactly {0} bytes, but it is {1} bytes.", KeyLength, Key.Length));
+            }
         }
 
         private bool XDeserialize(byte[] data)
@@ -137,7 +184,7 @@
             [MarshalAs(UnmanagedType.U1)]
             public bool IsEnabled;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
             public byte[] Key;
 
             [MarshalAs(UnmanagedType.U1)]
